The amortisation parameter step only has to look up the year and month for the parent's period, yet it behaves like a record-editing form. It walks a row loop that can never get past one record, and it saves the record back in create, update and delete mode, even when no record was found for the period. A lookup has no business writing to the parameters table. Make it a plain single read that never writes. The parent must still receive the same year and month, zeros when the period has no record, and the Esc question must work as before.

The job of this class is small: find one TableAMParAmor record, hand ROK and MIES to the parent as PAR_Rok.Rok and PAR_Mc.Miesiac, and ask about breaking off if Esc was the last key. The code in Run has the shape of something much bigger. It loops over a row counter, runs per-row start and end steps, and then goes through three mode checks, each of which calls Update on the table.

The writes bother me most. Between loading the record and those Update calls, nothing here assigns a column. RowLoadData calls ResetDirty right after the read, RowInitialize only copies values out to the parent, and RowFinalize only touches the prompt and v_esc. So there is never a change of this class's own to save. At best Update notices that nothing is dirty and does nothing. At worst it puts back values that someone else may have altered since the read.

The missing-record case is odder still. When HasRow(0) is false, DataInitialize resets the identity and sets Okres_obrot, ROK and MIES to 0. It still returns true, so the loop body runs and an active mode calls Update on a record that was never found. What Update does with a reset identity is decided in the table class and would have to be checked there, but no answer makes that call useful.

The loop is misleading as well. RowLoadData refuses to load once CurrentDataRow is anything but -1, and the first pass stores 0 there. The local condv10 is set to true and never changes, so the inner condition always holds. Likewise retvalue is always true, because DataInitialize has only one return, and that makes the last stretch of RowLoadData unreachable. A reader has to work all of this out before seeing that the body runs at most once.

I therefore want Run to say what happens: load once, pass the period on, ask about Esc if needed, let the application events run. The for becomes an if around RowLoadData(0). The counter starts at 0 today, so the argument is the same, and the second call, which only ever returns false, disappears. The order of the remaining steps does not move: ApplicationEvents still comes after the prompt, and Terminate still comes after the block.

A smaller alternative would be to fold the three mode checks into one condition with a single Update. That cures the repeated write when more than one mode is active, but it keeps the write itself, and the write is the real fault. Skipping Update only when no record was found would be another half measure. Since the class never changes a column, dropping the write altogether is the honest answer. I leave the ExecutionControl arguments as they are, because the mode may matter to the event handling, and that is a separate question.

RowLoadData is public and virtual, so I keep its name, its parameter and its contract: the first call under a fresh control loads and returns true, later calls return false. I read the -1 test into a local called firstLoad, do the work under it, and return it. That leaves one exit and one place where DisableKeys goes back to false, instead of three copies of that assignment. A subclass that overrides this method to feed several rows would now get only one pass. I think that is unlikely for a parameter lookup, but it deserves a quick search.

DataInitialize is private, so I can reshape it freely. Its RowNumber parameter is ignored and its result is constant, so both go. It tests the data source for null twice in a row, and one early return covers both. The effect with a null source is unchanged: the identity is reset, the columns keep what they hold, and RowLoadData still reports the load as done. The actual work then splits into QueryPeriod, ReadPeriod and ClearPeriod, so the found and not-found paths sit side by side.

QueryPeriod sets only Okres_obrotMin. The filter in InitDatabase is an equality against that one parameter, and Okres_obrotMax is given the identical value and never referred to by it. Keeping the second bound would suggest a range query that does not exist. I keep the Min name even though it is no longer half of a pair, because the filter text uses it and renaming it gains nothing here.

RowInitialize and RowFinalize also get names that match what they do, PassPeriodToParent and AskAboutBreak. Their bodies stay as they are. Several comments name the old methods or describe the loop, including those on the parameterless constructor, on the data source field, in InitDatabase and at the top of the file. They have to be corrected along with the code, otherwise they would point at methods that are gone.

Take a period whose record holds ROK 2023 and MIES 4. Under the present lines the parent ends up with 2023 and 4, and Update is called once for every mode flag that is set, so twice if two are set. Under the new lines the parent again gets 2023 and 4, and Update is not called whatever the flags say. CurrentDataRow is 0 and DisableKeys is false after the load in both versions.

Now take a period with no record. Today ClearPeriod's work is done inline, the parent gets 0 and 0, and each active mode still calls Update. Afterwards the parent still gets 0 and 0, and nothing is written. I considered leaving the parent's old year and month alone here, but a stale period that looks valid seems worse to me than zeros. It would also change what the calculation receives, which is a decision for the parent program.

As far as callers go, P_Naliczenia creates the object through Provide, calls Run and does not keep the instance, and the existing test does the same. Both depend on what lands in the parent, not on anything returned. Provide, Run and the public fields keep their shape, so neither call has to change. The one difference observable from outside is that the parameters table is no longer written to.

A test should pin the found case with a distinct year and month, the missing case with zeros, and in both that the stored record is untouched afterwards. It should also load directly twice on one control: the first call returns true, the second returns false, and DisableKeys is false after each. A run with Esc as the last key should still put the prompt's Odpowiedz into v_esc, since renaming that step must not disturb it.

@@ -2,8 +2,8 @@
  * Reads the TableAMParAmor record for the period derived from the parent's v_Rok_S.Rok and copies
  * its ROK and MIES columns into the parent's PAR_Rok.Rok and PAR_Mc.Miesiac, the year and month
  * Czy_1st_mc compares Data_BO against. Run pushes an ExecutionControl onto FormStack, sets up the
- * filtered query in InitDatabase and then loops on RowLoadData, whose check lets the body run at
- * most once. When Esc was the last key, an IiTN_decyzja prompt is opened and its answer replaces
+ * filtered query in InitDatabase, loads one record through RowLoadData and never writes it back.
+ * When Esc was the last key, an IiTN_decyzja prompt is opened and its answer replaces
  * the parent's v_esc; Terminate, CloseForm and ProcessKeys forward to that prompt only after it
  * has been created.
  */
@@ -29,16 +29,16 @@
         [ParentProgram(false, true)]
         public P_Naliczenia parent;
         /// <summary>
-        /// Stays null until InitDatabase runs; DataInitialize checks it before every query and
-        /// read.
+        /// Stays null until InitDatabase runs; DataInitialize checks it once, before it queries
+        /// and reads.
         /// </summary>
         private DataEngine DataSource0tableAMParAmor;
         public TableAMParAmor tableAMParAmorLink0 = new TableAMParAmor();
         public AllPrograms.IiTN_decyzja ProgiTN_decyzja;
 
         /// <summary>
-        /// This constructor never sets parent, which RowInitialize, RowFinalize and DataInitialize
-        /// all dereference.
+        /// This constructor never sets parent, which PassPeriodToParent, AskAboutBreak and
+        /// QueryPeriod all dereference.
         /// </summary>
         public parametry()
         {
@@ -72,15 +72,21 @@
             return new parametry(parentControl);
         }
 
-        private void RowInitialize()
-        {
-            // When DataInitialize found no row it zeroed ROK and MIES, so the parent's year and
-            // month become 0 here.
+        /// <summary>
+        /// Hands the year and month of the loaded record to the parent.
+        /// </summary>
+        private void PassPeriodToParent()
+        {
+            // For a period without a record ClearPeriod has zeroed ROK and MIES, so the parent's
+            // year and month become 0 here.
             this.parent.PAR_Rok.Rok = (int)this.tableAMParAmorLink0.ROK;
             this.parent.PAR_Mc.Miesiac = (int)this.tableAMParAmorLink0.MIES;
         }
 
-        private void RowFinalize()
+        /// <summary>
+        /// Asks whether to break off the calculation, but only when Esc was the last key.
+        /// </summary>
+        private void AskAboutBreak()
         {
             // The prompt instance is stored in ProgiTN_decyzja; before any Esc it stays null and
             // the forwarding methods do nothing.
@@ -98,7 +104,7 @@
         {
             this.tableAMParAmorLink0.SetFields("[Okres_obrot.],ROK,MIES");
             this.tableAMParAmorLink0.CreateTable();
-            // The parameter named here is set from v_Rok_S.Rok in DataInitialize on each load.
+            // The parameter named here is set from v_Rok_S.Rok in QueryPeriod on each load.
             this.tableAMParAmorLink0.SetWhereFilter("([Okres_obrot.] = @Okres_obrotMin)");
             this.tableAMParAmorLink0.SetOrder(this.tableAMParAmorLink0.GetKey(1, true));
             this.DataSource0tableAMParAmor = this.tableAMParAmorLink0.GetSource();
@@ -109,28 +115,12 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The loop condition both loads the row and decides whether to continue; from the
-            // second call RowLoadData returns false.
-            for (int indexcounter = 0; this.RowLoadData(indexcounter); indexcounter++)
-            {
-                this.RowInitialize();
-                this.RowFinalize();
-                // Each mode check calls the same Update, so more than one active mode means more
-                // than one write of the row.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableAMParAmorLink0.Update();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableAMParAmorLink0.Update();
-                }
-
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableAMParAmorLink0.Update();
-                }
+            // A single lookup: the record is only read, so nothing is written back in any mode of
+            // the ExecutionControl.
+            if (this.RowLoadData(0))
+            {
+                this.PassPeriodToParent();
+                this.AskAboutBreak();
                 
                 this.executionControl.ApplicationEvents();
             }
@@ -157,73 +147,78 @@
 
         }
 
+        /// <summary>
+        /// Loads the record on the first call of a run and returns true; every later call leaves
+        /// it alone and returns false. A period without a record counts as loaded too, with zeros.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            // -1 means that nothing has been loaded yet under this ExecutionControl.
+            bool firstLoad = this.executionControl.CurrentDataRow == -1;
             this.executionControl.DisableKeys = true;
-            bool retvalue, condv10 = true;
-            // Because condv10 never changes from true, any stored row number, including 0 from the
-            // first pass, ends the loop; DisableKeys is reset to false before each return.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (condv10)
-				{
-					this.executionControl.DisableKeys = false;
-                    return false;
-				}
-            }
-
-            // RowNumber is recorded after the read; DataInitialize never fails, so this call
-            // returns true once it gets here.
-            retvalue = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (retvalue)
-            {
+            if (firstLoad)
+            {
+                this.DataInitialize();
+                // RowNumber only marks the load as done; it does not choose the row.
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
+            }
+
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-
-        /// <summary>
-        /// Ignores RowNumber and rereads row 0 after re-running the query.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return firstLoad;
+        }
+
+
+        /// <summary>
+        /// Looks the period up and fills the record fields, from the row found or with zeros when
+        /// the table has none.
+        /// </summary>
+        private void DataInitialize()
         {
             this.tableAMParAmorLink0.ResetIdentity();
-            if (this.DataSource0tableAMParAmor != null)
-            {
-                // Both bounds hold one identical value; only the Min one is used by the filter.
-                this.DataSource0tableAMParAmor.AddQuery("Okres_obrotMin", this.tableAMParAmorLink0.PrepareOkres_obrot(this.parent.v_Rok_S.Rok));
-                this.DataSource0tableAMParAmor.AddQuery("Okres_obrotMax", this.tableAMParAmorLink0.PrepareOkres_obrot(this.parent.v_Rok_S.Rok));
-                this.DataSource0tableAMParAmor.ReinitSource();
-            }
-
-            if (this.DataSource0tableAMParAmor != null)
-            {
-                if (this.DataSource0tableAMParAmor.HasRow(0))
-                {
-                    DataRowView rowData = this.DataSource0tableAMParAmor.ReadRow(0);
-                    this.tableAMParAmorLink0.ReadIdentity(rowData);
-                    this.tableAMParAmorLink0.ReadOkres_obrot(rowData);
-                    this.tableAMParAmorLink0.ReadROK(rowData);
-                    this.tableAMParAmorLink0.ReadMIES(rowData);
-                }
-                else
-                {
-                    // A missing row leaves Okres_obrot, ROK and MIES all 0, yet the method still
-                    // returns true.
-                    this.tableAMParAmorLink0.ResetIdentity();
-                    this.tableAMParAmorLink0.Okres_obrot = 0;
-                    this.tableAMParAmorLink0.ROK = 0;
-                    this.tableAMParAmorLink0.MIES = 0;
-                }
-            }
-
-            return true;
+            if (this.DataSource0tableAMParAmor == null)
+            {
+                return;
+            }
+
+            this.QueryPeriod();
+            if (this.DataSource0tableAMParAmor.HasRow(0))
+            {
+                this.ReadPeriod(this.DataSource0tableAMParAmor.ReadRow(0));
+            }
+            else
+            {
+                this.ClearPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the query for the period derived from the parent's v_Rok_S.Rok.
+        /// </summary>
+        private void QueryPeriod()
+        {
+            // The filter tests for equality, so this is the only parameter it needs.
+            this.DataSource0tableAMParAmor.AddQuery("Okres_obrotMin", this.tableAMParAmorLink0.PrepareOkres_obrot(this.parent.v_Rok_S.Rok));
+            this.DataSource0tableAMParAmor.ReinitSource();
+        }
+
+        private void ReadPeriod(DataRowView rowData)
+        {
+            this.tableAMParAmorLink0.ReadIdentity(rowData);
+            this.tableAMParAmorLink0.ReadOkres_obrot(rowData);
+            this.tableAMParAmorLink0.ReadROK(rowData);
+            this.tableAMParAmorLink0.ReadMIES(rowData);
+        }
+
+        /// <summary>
+        /// Leaves no identity and zeros in all three columns, the result for a missing record.
+        /// </summary>
+        private void ClearPeriod()
+        {
+            this.tableAMParAmorLink0.ResetIdentity();
+            this.tableAMParAmorLink0.Okres_obrot = 0;
+            this.tableAMParAmorLink0.ROK = 0;
+            this.tableAMParAmorLink0.MIES = 0;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
